Subtracting one frequency measurement from another only works when every frequency in the second curve also occurs, exactly, in the first. Otherwise it throws, and even when it succeeds, points of the first curve without an exact partner silently go missing from the difference. Curves measured at different resolutions therefore cannot be compared properly. Callers should be able to ask for the second curve to be estimated between its measured points, on a logarithmic frequency scale and never beyond its measured range. Existing calls must keep today's strict behaviour, including its exceptions.

Subtract pairs points purely by equal frequency. For each point of this curve it looks in the other curve with SingleOrDefault and a `==` on Freq, and a point that finds no partner is left out of the result. Before that, a set difference over the two lists of frequencies rejects the call with an ArgumentException if the other curve holds any frequency this one lacks. Both rules suit two sweeps taken on the same grid, and neither helps when the grids differ.

The two rules also fail in different ways, which is awkward for a caller. If the other curve is a coarser subset, the call succeeds but the difference has only the coarse points, with nothing to say that the finer ones were dropped. If the other curve has even one frequency of its own, the whole call throws, although both curves may cover the same range and the difference is perfectly meaningful.

Take a curve with outputs 80, 85 and 90 at 500, 1000 and 2000 Hz, and another with 60 at 500 and 80 at 2000, all with input 60. Today the subset check passes, and the result holds a difference of 20 at 500 and 10 at 2000, with 1000 Hz gone. With estimation requested, 1000 Hz lies halfway between 500 and 2000 on a logarithmic scale, so the other output there is 70 and the result gains a point of 15.

Now let the other curve have 58 at 250 and 82 at 4000 instead. Today that throws, because neither frequency is in the first curve. With estimation, the four octaves between those points are split evenly, giving 64, 70 and 76 at 500, 1000 and 2000, so the differences are 16, 15 and 14. The result keeps the first curve's three frequencies and needs no shared one at all.

I want this to be a choice and not a new default. A caller may rely on the ArgumentException to detect a mismatched pair, and a difference that suddenly contains estimated points would be a different result from the same data. So the one-argument Subtract stays with its present signature and simply passes on exact matching, and a second overload takes the mode. I prefer an overload to an optional parameter because code already built against the present method keeps working.

For the mode I choose a small enum, FrequencyMatching, with Exact and Interpolated, instead of a bool. A bare `true` at a call site would say nothing about what is being switched, and for a measurement tool it matters that a reader can see whether a curve contains estimated values. Exact is the first member, so the default value of the enum is also the strict behaviour.

Another route would be to leave Subtract alone and have callers resample the other curve first. The measurement would then need a resampling method that takes a list of wanted frequencies, and each caller would have to trim the ends itself to avoid inventing data. The pairing already happens inside Subtract, where the target frequencies are at hand, so estimating a missing partner there is the smaller and safer step.

The scale is the main numerical decision. Hearing-instrument responses are normally read on a logarithmic frequency axis, where a straight line between two neighbours is what a person sees on the chart. Interpolating linearly in hertz would place 1000 Hz only a third of the way from 500 to 2000 and give about 66.7 instead of 70 in the first example. I therefore work with the difference of logarithms. Input is estimated in the same way as Output, because the difference point uses the average of both inputs.

Measured points keep priority. The exact lookup runs first in both modes, and only a missing partner leads to an estimate, so wherever the grids coincide the new mode uses the same partner as before. The example already recorded beside the loop, (1000, 60, 85) against (1000, 62, 70) giving (1000, 61, 15), holds in either mode. It also means that a frequency repeated in the other curve, where this curve has it too, still makes SingleOrDefault throw.

I do not want to extrapolate. An estimate needs a measured neighbour on both sides; if either is missing the helper returns null, and the existing test for a null partner leaves the point out. A point at 125 Hz against a curve that starts at 250 is therefore absent from the difference, not filled with a guess. Two curves whose ranges do not overlap give an empty difference, which I think is more honest than an exception, as there is nothing wrong with either measurement.

The neighbours are found by scanning the whole curve for the nearest lower and nearest higher frequency. I could assume ascending order and stop early, but nothing in Subtract requires that order today, since it matches by value. The scan keeps that freedom, and curves of this kind are probably short enough that the cost is of no interest. Both neighbours are strictly apart from the target, so they cannot coincide and the division cannot be by zero, even if a frequency is repeated; in that case the first of the repeated points is used.

A logarithm needs positive frequencies, so points at or below zero are not considered as neighbours. A real sweep should not contain them, but a placeholder frequency would otherwise turn the estimate into NaN, and that would travel silently into the difference curve. There is no limit on how far apart the two neighbours may be. A very sparse curve gives a very smooth estimate, and whether that is acceptable is for the caller that asks for the mode to decide, so the documentation should say plainly that values are estimated.

The remaining requirements stay common to both modes. The signal level check still comes first, and the side and measurement type demands named in the method's documentation are not a matter of grid, so estimation gives no reason to relax them. Only the subset check depends on the mode. The opening remark in the method, which says that only this measurement contains the wanted frequencies, has to be reworded, since the other curve may now bring its own. The file's introductory comment should mention the new ability as well.

Tests should pin both examples in both modes: two points and then an ArgumentException for exact matching, three points each time for interpolation, with a small tolerance because logarithms are involved. I would add a shuffled version of the other curve that must give the same result, a point outside the measured range that must be absent, a disjoint pair that must give an empty curve, and differing signal levels that must throw in both modes. One more case should check that the one-argument call and an explicit Exact agree.

@@ -5,7 +5,8 @@
  * measurements. Copying is deep for the measurement lists: HitData.Clone builds a new instance and
  * InitializeFrom fills it by cloning each list element. Each element's own Clone follows
  * MemberwiseClone by rebuilding its curve from new point objects. FrequencyMeasurement can also
- * subtract one curve from another to give a difference curve.
+ * subtract one curve from another to give a difference curve, either at exactly matching frequencies
+ * or with the other curve interpolated between its measured points.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +390,26 @@
 		public double[] SpaFrequencies { get; set; }
 	}
 
+	/// <summary>
+	/// Tells FrequencyMeasurement.Subtract how to find the point of the other curve that belongs to
+	/// a point of this curve.
+	/// </summary>
+	public enum FrequencyMatching
+	{
+		/// <summary>
+		/// Only points with equal frequencies are paired, and the other curve may not contain
+		/// frequencies that this curve lacks.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// Points with equal frequencies are paired as for Exact. Where the other curve has no such
+		/// point, its value is estimated from the nearest measured points on both sides, on a
+		/// logarithmic frequency scale and never outside the measured range.
+		/// </summary>
+		Interpolated
+	}
+
 	public class FrequencyMeasurement : ICloneable
 	{
 		/// <summary>
@@ -469,8 +490,21 @@
         /// </summary>
         public FrequencyMeasurement Subtract(FrequencyMeasurement otherMeasurement)
         {
-            // Make sure the two objects are comparable, and *this* one and only *this* one
-            // contains the frequencies we want.
+            return Subtract(otherMeasurement, FrequencyMatching.Exact);
+        }
+
+        /// <summary>
+        /// Subtracts as above, with a choice of how the two curves are matched. With
+        /// FrequencyMatching.Interpolated the other curve may have any frequencies: the result
+        /// holds the frequencies of this curve that lie within the other's measured range, and it
+        /// is empty if the ranges do not overlap. Values between the other's measured points are
+        /// estimates, however far apart those points are. The demands on Side, SignalLevel and
+        /// HitDataType are the same for both kinds of matching.
+        /// </summary>
+        public FrequencyMeasurement Subtract(FrequencyMeasurement otherMeasurement, FrequencyMatching matching)
+        {
+            // Make sure the two objects are comparable. The frequencies of the result always come
+            // from *this* one, whichever matching is used.
             if (SignalLevel != otherMeasurement.SignalLevel)
             {
                 throw new ArgumentException("Subtract says: The two FrequencyMeasurements must have the same SignalLevel");
@@ -483,7 +517,9 @@
 
             // Except works on distinct frequencies, so a frequency repeated in the other curve
             // passes this check but makes SingleOrDefault below throw InvalidOperationException.
-            if (otherMeasurement.Curve.Select(freqPoint => freqPoint.Freq).Except(Curve.Select(freqPoint => freqPoint.Freq)).Any())
+            // Interpolation needs no common frequencies, so it is not subject to this check.
+            if (matching != FrequencyMatching.Interpolated
+                && otherMeasurement.Curve.Select(freqPoint => freqPoint.Freq).Except(Curve.Select(freqPoint => freqPoint.Freq)).Any())
             {
                 throw new ArgumentException("The frequencies in otherMeasurement must be a subset of the frequencies in this");
             }
@@ -509,6 +545,12 @@
             {
                 var thisPointCopy = thisPoint;
                 var otherPoint = otherMeasurement.Curve.SingleOrDefault(freqPoint => freqPoint.Freq == thisPointCopy.Freq);
+                // A measured point is always preferred; only a missing one is estimated.
+                if (otherPoint == null && matching == FrequencyMatching.Interpolated)
+                {
+                    otherPoint = InterpolateAt(otherMeasurement.Curve, thisPointCopy);
+                }
+
                 // Points of this curve with no partner in the other are left out of the result.
                 // For example, this (1000, 60, 85) and other (1000, 62, 70) give (1000, 61, 15).
                 if (otherPoint != null)
@@ -519,6 +561,42 @@
             }
 
             return theDifference;
+        }
+
+        /// <summary>
+        /// Estimates Input and Output of the curve at the frequency of target, on a straight line
+        /// over logarithmic frequency between the nearest points below and above it. Returns null
+        /// when either neighbour is missing, so nothing is extrapolated. The curve need not be
+        /// sorted. For example, outputs 60 at 500 Hz and 80 at 2000 Hz give 70 at 1000 Hz.
+        /// </summary>
+        private static FrequencyPoint InterpolateAt(List<FrequencyPoint> curve, FrequencyPoint target)
+        {
+            FrequencyPoint below = null;
+            FrequencyPoint above = null;
+
+            foreach (var point in curve)
+            {
+                // The logarithm is only defined for positive frequencies.
+                if (point.Freq <= 0)
+                    continue;
+
+                if (point.Freq < target.Freq && (below == null || point.Freq > below.Freq))
+                    below = point;
+                if (point.Freq > target.Freq && (above == null || point.Freq < above.Freq))
+                    above = point;
+            }
+
+            if (below == null || above == null)
+                return null;
+
+            // 0 at the lower neighbour and 1 at the upper; the two always differ in frequency.
+            var logBelow = Math.Log(below.Freq);
+            var position = (Math.Log(target.Freq) - logBelow) / (Math.Log(above.Freq) - logBelow);
+
+            return new FrequencyPoint(
+                target.Freq,
+                below.Input + position * (above.Input - below.Input),
+                below.Output + position * (above.Output - below.Output));
         }
 	}
 
